The connector tests leave gaps where a wrong status update or project read would slip through. The project list is only checked when the service does not answer GetProjectsV2, although the class comment promises both ways. After a status change only the top-level story is read back, so an update that also hits its nested story passes, and no nested story is ever changed. A refused update is judged by its message alone. Cover the normal project call, every status on a nested story, and proof that each change touches one story and a refused one touches none.

The class comment says projects come from GetProjectsV2, or from GetProjects when the service faults on V2. The only test of the project list constructs StandIn with false, which its own comment describes as not answering GetProjectsV2 the V2 way. The ordinary route, where the service does answer, is therefore promised in the comment and exercised by nothing that reads the project list. That is the route most users probably take, so it is an odd one to leave out.

The status checks have a similar hole. After story 2 is set to Done, the test reads the current sprint again and compares the status of the single top-level story. It says nothing about the story nested under it. The next check looks for "State": "Done" anywhere in the projects file, which shows that some story is stored as Done but not which one, nor how many.

A concrete case makes this plain. Suppose an update for story 2 wrote Done to its nested story as well. Under the present lines the top-level status reads Done, the text is found in the file, and the test passes. With the nested status compared too, the expected value is Running and the actual value is Done, so the test fails at the line that describes the mistake. The reverse mistake, a nested change landing on the parent, is not reachable today because this class never changes a nested story.

For the project list I prefer one theory with a bool over a second fact. The assertions on the project id, the summary and the repository location are meant to hold whichever call supplies the data, so running the same body twice expresses exactly that. A separate fact would either copy those assertions or need a helper for them. The old method name speaks only of the faulting case, so it has to change with the body; a test method is found by its attribute, so I expect nothing else to depend on the name.

With false as input, the theory does what the present test does: the connector has to fall back, and the project with id P1 and summary Web shop is expected. With true, which the present lines never pass here, StandIn answers GetProjectsV2 and the same values are expected. The flag saying that the projects could be retrieved must be true in both runs, and the comment above it has to cover both calls instead of the fallback alone.

There is a limit to what the true case proves. It pins the result, not the call that produced it: a connector that always went to GetProjects would probably pass both runs, if StandIn serves that call in either mode. Recording calls would need something from StandIn that I do not know it offers, and that belongs to a separate piece of work. I also assume the V2 answer carries the same summary and location as the older one, which is worth confirming on the first run.

For statuses I want a small private helper that reads the sprint afresh and compares both stories at once. Taking two expected values means a caller cannot check the changed story and forget the other one. It keeps Single at both levels, so the shape of the sprint stays pinned as well: one top-level story with one story under it. Since it calls GetCurrentSprint each time, it also keeps the point of the existing comment, that the value comes from a new read.

The nested story deserves a test of its own, and one status would be a thin one. I go through Done, Open and Running in that order. Story 3 starts as Running, so each step is a real change, and setting Open after Done covers reopening a finished story. Starting with Running would prove little, because an update that did nothing would pass the first step. The parent is expected to stay Open throughout.

I keep that loop inside a fact instead of passing the status as theory data. A public test method with a StoryStatus parameter only compiles if that enum is public, and I would rather not lean on its accessibility. The private helper has no such constraint. The cost is that a failure stops the loop at the first bad status, but the assertion reports the expected and actual values, which is enough to tell where it stopped.

The refused update for story 9 is checked only through ErrorMessage. A result that carried the right text yet claimed success would pass, and so would one that altered the stored projects before reporting the failure. I hold on to the result, assert that Successful is false, keep the exact message comparison, and then compare the whole projects file with the text read just before the refused call.

Comparing the full text is strict on purpose. The file is read after the successful change, so the text already contains the Done state, and a harmless rewrite with the same content still compares equal. Reading it before any change would lean on StandIn having written the file at startup, which I would have to check; reading it where the present test already does avoids the question.

What the tests should pin down is then simple: both project routes give the same list, every one of the three statuses survives a round trip on a nested story, a change stays with the story it names, and a refusal leaves the stored data alone. The two descriptive comments at the top should say so. No existing check is loosened, since the Done comparison moves into the helper and the message text stays word for word.

@@ -1,9 +1,9 @@
 /*
  * Runs SprintrConnectorImpl against StandIn's planning service with one project, Shop. The
  * connector gets an MxID that is already signed in, so no dialog opens. The tests cover the
- * fallback for the project list and reading and changing a story's status, which StandIn writes to
- * its projects file. A separate test uses environment T, where RefusedWith401 refuses every call
- * without a server.
+ * project list with and without GetProjectsV2, and reading and changing the status of top-level and
+ * nested stories, which StandIn writes to its projects file. A separate test uses environment T,
+ * where RefusedWith401 refuses every call without a server.
  */
 using System;
 using System.IO;
@@ -17,8 +17,8 @@
 namespace Zenranix.Modeler.Tests.OnlineServices
 {
     // The planning service connector against the stand-in: projects from GetProjectsV2, or from
-    // GetProjects when the service faults on V2; the current sprint's stories and a status change
-    // that the service keeps; a 401 fault read as no account.
+    // GetProjects when the service faults on V2; the current sprint's stories and status changes
+    // that the service keeps for the named story only; a 401 fault read as no account.
     public class SprintrConnectorTests
     {
         /// <summary>
@@ -42,12 +42,25 @@
             };
         }
 
-        [Fact]
-        public void ProjectsComeFromGetProjectsWhenGetProjectsV2Faults()
+        /// <summary>
+        /// Reads the current sprint again and compares both stories, so that a change to one of
+        /// them that also touches the other is noticed.
+        /// </summary>
+        private static void AssertStatuses(SprintrConnectorImpl connector, StoryStatus topLevel, StoryStatus nested)
+        {
+            var story = connector.GetCurrentSprint("P1").Value.Stories.Single();
+            Assert.Equal(topLevel, story.Status);
+            Assert.Equal(nested, story.Stories.Single().Status);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ProjectsAreListedWithAndWithoutGetProjectsV2(bool answersV2)
         {
             // With false, StandIn does not answer GetProjectsV2 the V2 way, so the connector has
-            // to fall back to GetProjects.
-            using (new StandIn(false, Shop()))
+            // to fall back to GetProjects. The project must look the same either way.
+            using (new StandIn(answersV2, Shop()))
             {
                 var connector = new SprintrConnectorImpl(StandIn.SignedIn(), DtapEnvironment.P);
 
@@ -57,7 +70,7 @@
                 Assert.Equal("P1", project.ProjectID);
                 Assert.Equal("Web shop", project.Summary);
                 Assert.Equal("svn://127.0.0.1:3690/shop/", project.SvnLocation);
-                // A successful fallback still counts as retrieving the projects.
+                // Either call, the fallback included, counts as retrieving the projects.
                 Assert.True(connector.CouldRetrieveSprintrProjects);
             }
         }
@@ -82,13 +95,35 @@
                 Assert.True(connector.SetStoryStatus("P1", 2, StoryStatus.Done).Successful);
 
                 // A fresh GetCurrentSprint reads the service again, so this shows the service kept
-                // the change.
-                Assert.Equal(StoryStatus.Done, connector.GetCurrentSprint("P1").Value.Stories.Single().Status);
+                // the change and left the nested story alone.
+                AssertStatuses(connector, StoryStatus.Done, StoryStatus.Running);
                 // Matches the indented JSON that StandIn's store writes back to ProjectsFile.
-                Assert.Contains("\"State\": \"Done\"", File.ReadAllText(service.ProjectsFile));
-                // Story 9 does not exist, so the update fails with this message.
+                var kept = File.ReadAllText(service.ProjectsFile);
+                Assert.Contains("\"State\": \"Done\"", kept);
+                // Story 9 does not exist, so the update fails with this message and the stored
+                // projects stay as they were.
+                var refused = connector.SetStoryStatus("P1", 9, StoryStatus.Done);
+                Assert.False(refused.Successful);
                 Assert.Equal("The story could not be updated because it was deleted. Refresh the stories to synchronize.",
-                    connector.SetStoryStatus("P1", 9, StoryStatus.Done).ErrorMessage);
+                    refused.ErrorMessage);
+                Assert.Equal(kept, File.ReadAllText(service.ProjectsFile));
+            }
+        }
+
+        [Fact]
+        public void ANestedStoryTakesEveryStatusWhileItsParentStaysOpen()
+        {
+            using (new StandIn(true, Shop()))
+            {
+                var connector = new SprintrConnectorImpl(StandIn.SignedIn(), DtapEnvironment.P);
+
+                // Story 3 starts as Running, so every step is a real change; the second one
+                // reopens a finished story.
+                foreach (var status in new[] { StoryStatus.Done, StoryStatus.Open, StoryStatus.Running })
+                {
+                    Assert.True(connector.SetStoryStatus("P1", 3, status).Successful);
+                    AssertStatuses(connector, StoryStatus.Open, status);
+                }
             }
         }
 
